The startup tests check that Enable Mod switches the riding feature off and back on, but they stop at "it is running again". Nothing checks that a restart leaves the Harmony patches the way plugin start left them, so a feature that re-applies its patches on every restart would pass. A doubled patch on something like Sadle.UpdateRiding would apply its effect twice. The hub settings page is also only checked at default values, so a page that never reflects a changed setting would go unnoticed. Both gaps need tests that fail when they occur.

The first test collects every patched method whose patch info lists `Plugin.Id` among its owners and turns each into a sorted `Type.Method` name. It compares that list to a fixed set of nine names. This pins down which methods are patched, but not how many times. `Owners` is a set of ids, so a method that holds two identical prefixes from this plugin still gives one name and one owner entry. The test would look the same for a method patched once and one patched five times.

The switching test sets Enable Mod to false, checks that the feature is not running and that `RidingFeature.Running` is null, then sets it to true and checks only `IsRunning`. It does not check that `Running` is filled in again. It also performs a single cycle and never looks at patch state afterwards. The likeliest regression on restart is a feature start that calls its patching step again without undoing the first one. Nothing in the current tests would catch that.

I want a count that grows when a patch is doubled. Harmony's patch info holds the prefixes, postfixes, transpilers and finalizers as separate collections, and each entry carries an `owner` string. If I add up the entries owned by `Plugin.Id` across all patched methods, I get a number that rises with every duplicate. I capture that number right after `Fresh` and compare it again after two full off/on cycles. I also require it to be nonzero, so an empty count cannot pass by accident. I use two cycles, not one, so that a restart which leaks one patch per start cannot hide behind a single round trip.

Example: at plugin start, say the count is 11 across the nine methods. Under the present tests, a restart that re-applies everything gives 22 entries. The sorted name list is still the same nine strings, and `IsRunning` is true, so everything passes. Under the new test, the two cycles re-apply everything twice, so `Assert.Equal(before, OwnPatchCount())` compares 11 with 33 and fails. If restarts work correctly and either keep or re-apply-once, the count is back to 11 and the test passes. I don't need to know whether stopping the feature unpatches or leaves patches in place. Both are valid as long as the total after re-enabling matches the total before.

The restart test also compares the method name list to the same expected list as the first test. To share that list without copying nine strings, I move it into a static readonly array and move the LINQ query into a helper. The first test then compares the array with the helper's result, and its comment now points at the array as the place to edit. The query keeps exactly the same semantics, the `Owners.Contains(Plugin.Id)` filter and the `OrderBy(n => n)` sort, so the first test's behaviour does not change.

In the switching test I add `Assert.NotNull(RidingFeature.Running)` after re-enabling. It mirrors the null check made while the mod is off. It is a tightening that fits the test's own name: "on starts it again" should mean an instance exists, not just that a registry flag is set.

On the hub side, the settings test builds the tab once and reads the `General` section's labels. The expected rows are "General", "Enable Mod: True" and "Adjusted Mounts: ". A hub that rendered values once at registration, or cached them, would pass because only defaults are checked. I add a test that fetches the tab, sets Enable Mod to false, rebuilds, and expects "Enable Mod: False". Then it sets the value back to true and expects "Enable Mod: True" again. The "False" text follows from the same formatting that gives "True" at default. The header and the Adjusted Mounts row should stay unchanged, which also checks that changing one setting does not shift the order or drop a row.

To keep the row-reading logic in one place, I move the two lines that build the tab and extract label texts into a helper that takes the `KyTab`. The existing settings test calls it, with the same result as before. The comment about the header label and "Key: value" rows stays where it is, because it still describes the assert that follows it.

There is an edge case in the hub test. Switching the mod off stops the feature, and the settings tab may or may not stay registered with the hub while the mod is off. I take the tab reference before turning the mod off and rebuild from that reference, so the test checks rendering, not registration. Registration is already covered by `KyHub.HasTab` in the existing test. I also end with Enable Mod back on, although the next test calls `Fresh` anyway.

Both new tests start with `_world.Fresh()`, as the header comment requires for every test except the first. The restart test's captured count therefore reflects the state just after `Fresh`. That state probably matches plugin start, since `Fresh` is described as resetting settings, but the test does not depend on this. It only compares before and after its own cycles. I update the header comment to say that repeated restarts must leave each patch applied once and that hub rows must show current values, so it matches what the class now checks.

The pieces that have to move together are the header comment, the static expected list next to the constructor, and the first test using it. Then the settings test switches to the row helper, with the hub-follow test placed after it. Then the switching test gets its extra check, followed by the restart test. Last come the patch-name, patch-count and row helpers after `Order`. No existing assertion is removed or loosened. The only difference a reader of the first test sees is where the expected names are written.

@@ -2,8 +2,9 @@
  * Checks the mod's startup against the shared World fixture. Loading the plugin must install and
  * run the riding feature and Harmony-patch exactly the expected methods. The back-step RPC must
  * register only once a Game starts. Settings must bind in order and appear as rows on the hub tab.
- * Toggling Enable Mod must stop and restart the feature. Every test except the first calls Fresh
- * first, so it starts with default settings and no mount.
+ * Toggling Enable Mod must stop and restart the feature, and repeated restarts must leave every
+ * patch applied exactly once. The hub rows must show a setting's current value. Every test
+ * except the first calls Fresh first, so it starts with default settings and no mount.
  */
 using System.Linq;
 using KydlCore.Common;
@@ -24,23 +25,21 @@
 
         public StartTests(World world) { _world = world; }
 
+        // Type.Method names of every method this plugin must patch, in the order PatchedMethods
+        // sorts them.
+        private static readonly string[] ExpectedPatches =
+        {
+            "Character.UpdateRotation", "Game.Start", "Player.SetControls", "Sadle.ApplyControlls", "Sadle.Awake",
+            "Sadle.ResetControlls", "Sadle.UpdateRiding", "ZInput.GetJoyLeftStick", "ZSyncAnimation.SetFloat",
+        };
+
         [Fact]
         public void PluginStartInstallsAndRunsTheRidingFeatureAndPatchesEveryTarget()
         {
             Assert.True(ModInstaller.Current.Features.IsRunning(RidingFeature.FeatureId));
             Assert.NotNull(RidingFeature.Running);
-            // Collects each method whose Harmony patch info lists this plugin's id as an owner,
-            // names it Type.Method and sorts the names so the comparison does not depend on patch
-            // order.
-            string[] patched = HarmonyLib.Harmony.GetAllPatchedMethods()
-                .Where(m => HarmonyLib.Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Id))
-                .Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n).ToArray();
-            // The match is exact, so adding or removing any patch means changing this list.
-            Assert.Equal(new[]
-            {
-                "Character.UpdateRotation", "Game.Start", "Player.SetControls", "Sadle.ApplyControlls", "Sadle.Awake",
-                "Sadle.ResetControlls", "Sadle.UpdateRiding", "ZInput.GetJoyLeftStick", "ZSyncAnimation.SetFloat",
-            }, patched);
+            // The match is exact, so adding or removing any patch means changing ExpectedPatches.
+            Assert.Equal(ExpectedPatches, PatchedMethods());
         }
 
         [Fact]
@@ -75,11 +74,23 @@
             Assert.True(KyHub.HasTab(Plugin.Id, "settings"));
             KyTab tab = KyHub.TabsOf(Plugin.Id).Single();
             Assert.Equal("welbetec_tab_settings", tab.Title);
-            VisualElement general = tab.Build().Children().First(s => s.name == "General");
-            string[] rows = general.Children().OfType<Label>().Select(l => l.text).ToArray();
+            string[] rows = GeneralRows(tab);
             // The section holds its header label followed by one "Key: value" label per setting,
             // and Adjusted Mounts shows nothing after the colon at its default.
             Assert.Equal(new[] { "General", "Enable Mod: True", "Adjusted Mounts: " }, rows);
+        }
+
+        [Fact]
+        public void HubRowsFollowTheCurrentSettingValue()
+        {
+            _world.Fresh();
+            // The tab is taken while the mod is on, so the check is about what a rebuild shows and
+            // not about whether the tab stays registered while the mod is off.
+            KyTab tab = KyHub.TabsOf(Plugin.Id).Single();
+            _world.Set("General", "Enable Mod", "false");
+            Assert.Equal(new[] { "General", "Enable Mod: False", "Adjusted Mounts: " }, GeneralRows(tab));
+            _world.Set("General", "Enable Mod", "true");
+            Assert.Equal(new[] { "General", "Enable Mod: True", "Adjusted Mounts: " }, GeneralRows(tab));
         }
 
         [Fact]
@@ -91,6 +102,24 @@
             Assert.Null(RidingFeature.Running);
             _world.Set("General", "Enable Mod", "true");
             Assert.True(ModInstaller.Current.Features.IsRunning(RidingFeature.FeatureId));
+            Assert.NotNull(RidingFeature.Running);
+        }
+
+        [Fact]
+        public void RestartingTheModLeavesEveryPatchAppliedExactlyOnce()
+        {
+            _world.Fresh();
+            int before = OwnPatchCount();
+            Assert.NotEqual(0, before);
+            // Two full cycles, so a restart that leaks one patch per start cannot cancel out.
+            for (int i = 0; i < 2; i++)
+            {
+                _world.Set("General", "Enable Mod", "false");
+                _world.Set("General", "Enable Mod", "true");
+            }
+            Assert.True(ModInstaller.Current.Features.IsRunning(RidingFeature.FeatureId));
+            Assert.Equal(ExpectedPatches, PatchedMethods());
+            Assert.Equal(before, OwnPatchCount());
         }
 
         private static int? Order(BepInEx.Configuration.ConfigEntryBase entry)
@@ -99,5 +128,31 @@
             // a missing or doubled tag fails the test.
             return entry.Description.Tags.OfType<ConfigurationManagerAttributes>().Single().Order;
         }
+
+        private static string[] PatchedMethods()
+        {
+            // Collects each method whose Harmony patch info lists this plugin's id as an owner,
+            // names it Type.Method and sorts the names so the comparison does not depend on patch
+            // order.
+            return HarmonyLib.Harmony.GetAllPatchedMethods()
+                .Where(m => HarmonyLib.Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Id))
+                .Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n).ToArray();
+        }
+
+        private static int OwnPatchCount()
+        {
+            // Counts every prefix, postfix, transpiler and finalizer this plugin owns, so a patch
+            // applied a second time shows up as a higher total even though Owners stays the same.
+            return HarmonyLib.Harmony.GetAllPatchedMethods()
+                .Select(m => HarmonyLib.Harmony.GetPatchInfo(m))
+                .Sum(info => info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                    .Count(p => p.owner == Plugin.Id));
+        }
+
+        private static string[] GeneralRows(KyTab tab)
+        {
+            VisualElement general = tab.Build().Children().First(s => s.name == "General");
+            return general.Children().OfType<Label>().Select(l => l.text).ToArray();
+        }
     }
 }
